The chapter tests keep checking which venue is on screen by reaching into GameManager.instance.venues[n].gameObject.activeSelf. They also repeat the steps for entering the close-up through element 11 and for showing a venue directly. The checks are uneven. Some look only at the venue that should be shown and never notice another venue left active. Others test two venues by hand. A failure only reports "expected True". I want one consistent way to state "this venue and no other is shown", with a failure that names the offending venue. The repeated navigation steps should read as single steps.

The venue checks in the chapter tests come in three shapes today. The first test asserts that venues[1] is active and then folds venues 2, 3 and 4 into one Assert.False over an or-expression. The arrows test checks venues[2] active and venues[1] inactive after a switch. Everywhere else a single line asserts that one venue's gameObject is active, and nothing is said about the others. That covers the close-up to venue 4, the return to venue 1, and the three back steps in BackFromCloseUps.

The single-line form is the weak one. Suppose a switch to venue 4 forgets to hide venue 1. Then venues[4].gameObject.activeSelf is true and the assertion passes, although two venues are on screen at once. The arrows test protects against this for one switch only, by adding a second line by hand. The first test does so by listing the other three venues, which will go stale as soon as the data grows a fifth venue.

When any of these fails, xUnit reports only that a bool was not what it expected. That is especially so with the or-expression in the first test: it does not say which of venues 2, 3 or 4 was the visible one.

I want one helper in ChapterTests that states the whole fact. AssertShown(venue) walks GameManager.instance.venues. For each key it asserts that the gameObject is active exactly when the key is the requested venue. The message names the key and whether it should have been shown or hidden. The keys are ints; the first test already compares them against an int array. The helper therefore needs nothing beyond GameManager and Assert, and it can be static.

Iterating the dictionary, rather than listing venue numbers, means the check follows the data. If venues are added, the helper covers them with no change.

Take the mid-fade check in the arrows test as an example. At 0.2 seconds it asserts venues[1] active. Today, if venue 2 were already switched on at that moment, the test would pass, although its own comment says the switch happens in the dark. With AssertShown(1), the same state fails with "venue 2 should be hidden". After the full 1.5 seconds, the two hand-written lines become AssertShown(2). That keeps the check that venue 1 is hidden and adds venues 3 and 4.

In the first test, the state the data should produce is venue 1 shown and the rest hidden, and that is exactly AssertShown(1). No check is dropped. The or-expression asserted that none of 2, 3, 4 is active, and the helper asserts each of them separately.

The second duplication is navigation. Three tests enter the close-up the same way: Click(11), Host.Wait(1.5f), and in two of them an assertion that venue 4 is shown. BackFromCloseUps calls GameManager.instance.displayVenue(4) followed by Host.Wait(1.5f) twice. I fold the first into EnterCloseUp, which clicks element 11, waits the same 1.5 seconds and asserts AssertShown(4). I fold the second into Show(venue), which calls displayVenue and waits 1.5 seconds.

ItemsStack currently enters the close-up without checking where it landed. With EnterCloseUp it gains that check. This sharpens the test without loosening anything, and it matches what AClickReaches and the arrows test already expect of element 11.

I considered making EnterCloseUp leave the assertion to its callers, so that it would be a pure navigation step. But every caller either already asserts venue 4 or should, because the later clicks on 41 and 42 depend on being there. Putting the check inside keeps the callers shorter and makes a misrouted click fail at the step that caused it. Show does not assert anything. In BackFromCloseUps its whole point is to build a history of visits, and the test reads the outcome through the back steps that follow.

EnterCloseUp and Show call Click and Host.Wait. Click comes from ChapterTest, and Host may well be an instance member there, so I keep both helpers as instance methods. Only AssertShown is static.

EndTests also performs Click(11) and Host.Wait(1.5f). Since it is a separate class derived from ChapterTest, it cannot reach private helpers of ChapterTests. I leave that walkthrough as it stands rather than widening the scope.

The comments have to stay true. The mid-fade comment now says venue 1 is still the only venue shown. The comment in BackFromCloseUps about landing on 4, then 1, then 2 remains accurate. The note that Go needs no wait still holds, because AssertShown(1) right after Go("rightVenue") reads the state immediately, as the old line did. The assertions on arrows, the black screen's alpha and the crystal counts are untouched.

@@ -12,6 +12,32 @@
 
 public class ChapterTests : ChapterTest
 {
+	// Asserts that the given venue is shown and every other venue is hidden, so a switch that
+	// leaves a second venue active fails, and the message names the venue that is wrong.
+	private static void AssertShown(int venue)
+	{
+		foreach (var pair in GameManager.instance.venues)
+		{
+			bool expected = pair.Key == venue;
+			Assert.True(pair.Value.gameObject.activeSelf == expected, "venue " + pair.Key + (expected ? " should be shown" : " should be hidden"));
+		}
+	}
+
+	// Clicks the close-up element 11 and waits out the switch, which must land on venue 4.
+	private void EnterCloseUp()
+	{
+		Click(11);
+		Host.Wait(1.5f);
+		AssertShown(4);
+	}
+
+	// Shows a venue directly and waits out the switch and the fade.
+	private void Show(int venue)
+	{
+		GameManager.instance.displayVenue(venue);
+		Host.Wait(1.5f);
+	}
+
 	[Fact]
 	public void TheChapterIsBuiltFromTheDataWithTheStartVenueShownAndTheOthersHidden()
 	{
@@ -21,8 +47,7 @@
 		// reliable.
 		Assert.Equal(new[] { 1, 2, 3, 4 }, game.venues.Keys.OrderBy(k => k));
 		Assert.Equal(20, game.interactiveElements.Count);
-		Assert.True(game.venues[1].gameObject.activeSelf);
-		Assert.False(game.venues[2].gameObject.activeSelf || game.venues[3].gameObject.activeSelf || game.venues[4].gameObject.activeSelf);
+		AssertShown(1);
 		Assert.NotNull(Element(11).GetComponent<IECloseUp>());
 		Assert.NotNull(Element(12).GetComponent<IEItem>());
 		Assert.NotNull(Element(14).GetComponent<IESound>());
@@ -90,23 +115,20 @@
 		Assert.Null(Find("LeftArrow"));
 		Send("HUD", "rightVenue");
 		Host.Wait(0.2f);
-		// At 0.2 seconds the black screen is mid-fade and venue 1 is still shown, so the switch
-		// happens in the dark.
+		// At 0.2 seconds the black screen is mid-fade and venue 1 is still the only venue shown,
+		// so the switch happens in the dark.
 		Assert.InRange(Find("DarkBg").GetComponent<UISprite>().alpha, 0.1f, 0.9f);
-		Assert.True(GameManager.instance.venues[1].gameObject.activeSelf);
+		AssertShown(1);
 		// At 0.2 + 1.3 = 1.5 seconds the switch and the fade are over.
 		Host.Wait(1.3f);
-		Assert.True(GameManager.instance.venues[2].gameObject.activeSelf);
-		Assert.False(GameManager.instance.venues[1].gameObject.activeSelf);
+		AssertShown(2);
 		Assert.Null(Find("RightArrow"));
 		Go("leftVenue");
-		Click(11);
-		Host.Wait(1.5f);
-		Assert.True(GameManager.instance.venues[4].gameObject.activeSelf);
+		EnterCloseUp();
 		Assert.Equal(0, Find("RightArrow").transform.localEulerAngles.z);
 		// Go needs no wait after it: the next lines see the switch done and the black screen at 0.
 		Go("rightVenue");
-		Assert.True(GameManager.instance.venues[1].gameObject.activeSelf);
+		AssertShown(1);
 		Assert.Equal(0, Find("DarkBg").GetComponent<UISprite>().alpha);
 	}
 
@@ -116,16 +138,14 @@
 		StartChapter();
 		// Showing venue 4 twice makes the first back step land on 4 again and the second on venue
 		// 1; the third is the plain right step to 2.
-		GameManager.instance.displayVenue(4);
-		Host.Wait(1.5f);
-		GameManager.instance.displayVenue(4);
-		Host.Wait(1.5f);
-		Go("rightVenue");
-		Assert.True(GameManager.instance.venues[4].gameObject.activeSelf);
-		Go("rightVenue");
-		Assert.True(GameManager.instance.venues[1].gameObject.activeSelf);
-		Go("rightVenue");
-		Assert.True(GameManager.instance.venues[2].gameObject.activeSelf);
+		Show(4);
+		Show(4);
+		Go("rightVenue");
+		AssertShown(4);
+		Go("rightVenue");
+		AssertShown(1);
+		Go("rightVenue");
+		AssertShown(2);
 	}
 
 	[Fact]
@@ -149,9 +169,7 @@
 		Assert.Null(Slot(1));
 		Assert.NotNull(Slot(6));
 		Assert.Equal(1, GameManager.instance.getCrystals());
-		Click(11);
-		Host.Wait(1.5f);
-		Assert.True(GameManager.instance.venues[4].gameObject.activeSelf);
+		EnterCloseUp();
 		AssertNoExceptions();
 	}
 
@@ -173,8 +191,7 @@
 	{
 		StartChapter();
 		Click(13);
-		Click(11);
-		Host.Wait(1.5f);
+		EnterCloseUp();
 		// This second item 2 joins the first one's slot as a stack.
 		Click(42);
 		Assert.Equal("x2", Slot(2).GetComponent<HUDItem>().qtyLabel.text);
